A category row in the property grid can hold keyboard focus, but the row itself only selects its category on a left mouse press. Keyboard users need an equivalent. Pressing Space without modifiers while the row itself has focus should select its category and count the key press as handled. Keys typed in an element inside the row, and all other keys, should behave as they do now.

The row's own input handling is built around the mouse. The left-button preview handler calls this.CategoryItem.Select() and then base.Focus(), and the comment at the top of the class describes that as the way a row gets selected. After base.Focus() the row can hold keyboard focus, yet the row gives that focus no way to call Select(). If the selection moves elsewhere while focus stays on the row, the user has to go back to the mouse to select that category again.

I want to override OnKeyDown and treat Space as the keyboard counterpart of the click. Selecting whenever the row receives focus would be another option, but then merely moving focus through the rows would change the selection, which is a much larger change in behaviour. I also leave Enter alone, because an ancestor probably has a better claim to it. The handler calls the same Select() as the mouse path, so the tracker described in the class comment should switch the visual state without extra work. It does not call Focus(), since it only acts when the row already has focus.

The preview mouse handler runs in the tunnelling phase and selects wherever the press lands in the row. Copying that for the keyboard would be wrong: if a template or the content contains a text box, taking Space in the preview phase would stop the user from typing a space. So I use the bubbling KeyDown event and act only when e.OriginalSource is the row itself. I also return early if the event is already handled after the base call, and I require ModifierKeys.None, so that Ctrl+Space and Shift+Space remain free for others.

Take a focused row whose category is unselected. Space with no modifiers does not reach Select() through the row today, and the row leaves e.Handled false. With the new handler, Select() is called and e.Handled becomes true. Ctrl+Space on the same row gives the same result before and after: no call to Select() from the row, and e.Handled stays false. The one effect an ancestor can notice is that a plain Space from a focused row now arrives already handled, so an ordinary KeyDown handler higher up no longer sees it. That also holds when the category is already selected, because treating repeated presses differently would be confusing.

The handler reads CategoryItem without a null check, exactly as the mouse handler does; the layout panel creates the row with its DataContext set to the item, so a live row probably always has one. The class comment has to mention the key as well, or it would describe only half of the input behaviour. A test should pin down that plain Space on the row selects and is handled, that Space raised from a child element does neither, and that Ctrl+Space and another key such as Enter are left unhandled by the row.

@@ -4,7 +4,8 @@
  * property when it is a category item. While the row is active, a tracker watches the item's
  * IsSelected value and switches the visual state between Selected and UnSelected. The tracker is
  * created in OnApplyTemplate and OnAwakened and released in OnQuiesced and OnDiscarded. A left
- * mouse press selects the category and focuses the row.
+ * mouse press selects the category and focuses the row. Pressing Space without modifiers while the
+ * row itself has keyboard focus selects the category as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -159,6 +160,32 @@
         }
         #endregion // OnPreviewMouseLeftButtonDown
 
+        #region OnKeyDown
+        /// <summary>
+        /// Invoked when a key is pressed. Used to select the category item that is being
+        /// represented by the category item view when Space is pressed on the focused row.
+        /// </summary>
+        /// <param name="e">
+        /// Key event parameters.
+        /// </param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyDown bubbles, so a press may come from an element inside the row, such as a text
+            // box that needs the space character. Only presses on the row itself count.
+            if (e.Handled || e.OriginalSource != this)
+                return;
+
+            // Space combined with a modifier is left for other handlers.
+            if (e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                this.CategoryItem.Select();
+                e.Handled = true;
+            }
+        }
+        #endregion // OnKeyDown
+
         #region OnPropertyChanged
 
         /// <summary>
